A right-click on the tray icon does exactly what a left-click does: it restores the launcher window. The tray offers no context menu, so a user who has hidden the window cannot quit from the tray, which is the usual place to quit. Right-click should open a small native menu with "Open" and "Exit". "Open" should behave like a left-click. "Exit" should notify the owning window. Until a window subscribes to that exit notification, right-click must keep its current behaviour. The existing shell must not gain a menu item that does nothing.

Today the tray callback in WndProc takes the low word of lParam. It treats WM_LBUTTONUP, WM_RBUTTONUP and NIN_BALLOONUSERCLICK the same way and raises Click for all three. The only notification the class offers is Click. The shell window subscribes it to RestoreAndFocus, so every kind of interaction with the icon restores the window. Nothing in the class can build or show a menu. The owner has no way to learn that the user wants to leave, except through its own window chrome, and that chrome is hidden while the app sits in the tray.

The cause is simple. The class was written as a restore button and nothing more. All the plumbing for a menu is already there. There is a hidden HwndSource window that receives callbacks. The file already uses the pattern of declaring P/Invoke signatures. The file already logs failures with Win32 error codes. What is missing is the menu itself and a second event for the exit choice.

I want the menu to be a plain Win32 popup menu built on each right-click with CreatePopupMenu and AppendMenu, and destroyed right after use. It holds "Открыть", a separator and "Выход", with "Открыть" marked as the default item through SetMenuDefaultItem so it is drawn bold, as tray menus usually are. The labels sit beside the other constants in Russian, matching the log texts of the class. I call TrackPopupMenu with TPM_RETURNCMD and TPM_NONOTIFY. With those flags the chosen item id comes back as the return value and no WM_COMMAND is posted to the window. That keeps all the logic in one method and means WndProc does not need a second message branch. The ids are 1 and 2, because a return value of 0 means the menu was dismissed without a choice.

I considered a WPF ContextMenu instead of the native menu. The class deliberately avoids wrappers, as its summary says, and a WPF popup needs a placement target and focus handling of its own. A WPF popup opened from a message-only style window also tends to stay open when the user clicks elsewhere. The native menu fits the rest of the file, which already talks to the shell directly.

There are two well-known quirks with tray menus, and both need handling. First, if the owning window is not in the foreground, the menu does not close when the user clicks outside it. So I call SetForegroundWindow on the hidden window handle just before TrackPopupMenu. Second, the menu can fail to appear correctly on the next right-click unless a message is posted after it closes. So I post WM_NULL to the same handle once TrackPopupMenu returns. The menu is placed at the cursor position from GetCursorPos, which needs a small sequential point struct with two int fields. I place that struct next to NotifyIconData with the other interop types.

The exit choice needs its own event, ExitRequested. I keep Click unchanged because the shell already subscribes to it. This part of the behaviour needs care. The shell currently subscribes only to Click. If right-click always opened the menu, the shell would get an "Exit" item that does nothing until it is updated. So the new branch in WndProc opens the menu only when mouse equals WmRButtonUp and ExitRequested has at least one subscriber. In every other case the old condition still applies, and WM_RBUTTONUP still raises Click. The existing shell therefore behaves exactly as before, and it gets the menu as soon as it subscribes to the new event.

Take an example. The callback arrives with lParam whose low word is 0x0205 and ExitRequested is null. The first branch is skipped, and the second branch matches WmRButtonUp and raises Click, just as today. Now the same message arrives with a subscriber attached. ShowMenu runs, and if the user picks "Выход", TrackPopupMenu returns 2 and ExitRequested is raised. If the user picks "Открыть", the return is 1 and Click is raised, the same as a left-click. If the user presses Esc or clicks elsewhere, the return is 0 and nothing is raised. A low word of 0x0202 or 0x0405 raises Click in both versions. In every case handled is still set to true for the callback message, because that assignment sits after the branches and I am not touching it.

The order inside ShowMenu matters. TrackPopupMenu runs a modal loop. A handler of ExitRequested will probably close the shell window, and closing it disposes the tray, which disposes the HwndSource. So I raise the events only after the finally block has called DestroyMenu and after WM_NULL has been posted. By the time a handler runs, the class no longer touches the menu or the window handle. The menu is destroyed in a finally block, so a failure inside the build-up cannot leak the handle.

If CreatePopupMenu returns IntPtr.Zero, I log a warning with the Win32 error code and return without raising anything. This follows the style of the existing failure path for Shell_NotifyIcon. For that, the CreatePopupMenu import needs SetLastError = true. The other new imports do not need it, because their results are not logged. AppendMenu and PostMessage use CharSet.Unicode so they bind to the W variants. AppendMenu takes a nullable string, because the separator has no text.

The version handling stays as it is. The icon is added without NIM_SETVERSION, so the callback lParam carries WM_RBUTTONUP itself, not WM_CONTEXTMENU. Checking WmRButtonUp is therefore the right trigger, and the existing comment about the low word remains accurate. If the class later moves to version 4, the menu branch would have to listen for WM_CONTEXTMENU and read the coordinates from wParam, but that is not part of this work.

Nothing else in the class has to change. Add, Remove, ShowBalloon, TaskbarCreated handling and Dispose keep their behaviour. The menu needs no state between calls because it is rebuilt each time, so Dispose needs no new cleanup. The public surface gains only ExitRequested. Click, Visible, ShowBalloon and the constructor signature stay as they are, so the calls the shell makes today compile and behave the same.

I also check for reentrancy. A second right-click on the icon while the menu is open first dismisses the menu. Because the modal loop makes TrackPopupMenu return before WndProc sees the next callback, a second menu should not stack on the first. That is how the modal loop normally behaves, though I would still confirm it by hand.

A test should pin the compatibility rule. With no ExitRequested subscriber, a WM_RBUTTONUP callback sent to the tray window should raise Click exactly once. With a subscriber, the same callback should not raise Click directly. A test can probably deliver the callback by sending message 0x8001 to the hidden window with the right lParam. The menu selection itself is modal and needs a manual check. Selecting "Открыть" should restore the window. Selecting "Выход" should raise ExitRequested once. Dismissing the menu should raise nothing. Clicking outside the menu should close it. A second right-click should open it again normally.

The shell still has to subscribe to ExitRequested and decide how quitting works, most likely by closing for real rather than minimising to the tray. That belongs to the window, not to this class.

@@ -23,6 +23,17 @@
     private const uint NifTip = 0x04;
     private const uint NifInfo = 0x10;
     private const uint NiifInfo = 0x01;
+    private const uint MfString = 0x0000;
+    private const uint MfSeparator = 0x0800;
+    private const uint TpmRightButton = 0x0002;
+    private const uint TpmNoNotify = 0x0080;
+    private const uint TpmReturnCmd = 0x0100;
+    private const int WmNull = 0x0000;
+    // 0 is what TrackPopupMenu returns when the menu is dismissed, so item ids start at 1.
+    private const int MenuOpenId = 1;
+    private const int MenuExitId = 2;
+    private const string OpenText = "Открыть";
+    private const string ExitText = "Выход";
 
     private readonly HwndSource _window;
     private readonly IntPtr _icon;
@@ -32,6 +43,12 @@
     private bool _disposed;
 
     public event EventHandler? Click;
+
+    /// <summary>
+    /// Пункт «Выход» контекстного меню. Пока подписчиков нет, меню не показывается и правый
+    /// щелчок, как и левый, поднимает <see cref="Click"/>.
+    /// </summary>
+    public event EventHandler? ExitRequested;
 
     private readonly uint _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
 
@@ -129,6 +146,52 @@
     }
 
     /// <summary>
+    /// Контекстное меню значка: «Открыть» и «Выход». TPM_RETURNCMD возвращает выбранный пункт
+    /// сразу, без WM_COMMAND окну.
+    /// </summary>
+    private void ShowMenu()
+    {
+        var menu = CreatePopupMenu();
+        if (menu == IntPtr.Zero)
+        {
+            Log.Warning("Трей: меню не создано (код {Error})", Marshal.GetLastWin32Error());
+            return;
+        }
+
+        int command;
+        try
+        {
+            AppendMenu(menu, MfString, new IntPtr(MenuOpenId), OpenText);
+            AppendMenu(menu, MfSeparator, IntPtr.Zero, null);
+            AppendMenu(menu, MfString, new IntPtr(MenuExitId), ExitText);
+            SetMenuDefaultItem(menu, MenuOpenId, 0);
+
+            GetCursorPos(out var point);
+            // Without SetForegroundWindow the menu does not close on a click outside it, and the
+            // WM_NULL afterwards keeps the next right-click from dismissing the menu at once.
+            SetForegroundWindow(_window.Handle);
+            command = TrackPopupMenu(menu, TpmRightButton | TpmReturnCmd | TpmNoNotify,
+                point.X, point.Y, 0, _window.Handle, IntPtr.Zero);
+            PostMessage(_window.Handle, WmNull, IntPtr.Zero, IntPtr.Zero);
+        }
+        finally
+        {
+            DestroyMenu(menu);
+        }
+
+        // Events are raised only after the menu is gone: an ExitRequested handler may close the
+        // owner window and dispose this icon together with its window.
+        if (command == MenuOpenId)
+        {
+            Click?.Invoke(this, EventArgs.Empty);
+        }
+        else if (command == MenuExitId)
+        {
+            ExitRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// The shell identifies the icon by hWnd plus uID, so add, modify and delete must all send the
     /// same pair.
     /// </summary>
@@ -149,7 +212,13 @@
             // Without a version set via NIM_SETVERSION, lParam carries the mouse or balloon
             // message itself; only its low word is compared.
             int mouse = (int)(lParam.ToInt64() & 0xFFFF);
-            if (mouse is WmLButtonUp or WmRButtonUp or NinBalloonUserClick)
+            if (mouse == WmRButtonUp && ExitRequested is not null)
+            {
+                // Есть кому обработать «Выход» — правый щелчок открывает меню; иначе, как и
+                // раньше, он просто разворачивает окно.
+                ShowMenu();
+            }
+            else if (mouse is WmLButtonUp or WmRButtonUp or NinBalloonUserClick)
             {
                 Click?.Invoke(this, EventArgs.Empty);
             }
@@ -216,6 +285,13 @@
         public IntPtr hBalloonIcon;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool Shell_NotifyIcon(uint message, ref NotifyIconData data);
 
@@ -230,4 +306,28 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string name);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr CreatePopupMenu();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool AppendMenu(IntPtr menu, uint flags, IntPtr id, string? text);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetMenuDefaultItem(IntPtr menu, uint item, uint byPosition);
+
+    [DllImport("user32.dll")]
+    private static extern int TrackPopupMenu(IntPtr menu, uint flags, int x, int y, int reserved, IntPtr window, IntPtr rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyMenu(IntPtr menu);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out NativePoint point);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool PostMessage(IntPtr window, int msg, IntPtr wParam, IntPtr lParam);
 }
